The game flow remembers every context it leaves, but nothing can return along that trail. A screen that goes back has to ask for an ordinary transition to the previous context, which records yet another step, so going back twice just bounces between two contexts.

Callers need to go back one step, or straight to a context visited earlier, with the trail shortened to match, and to ask beforehand whether either is possible. Back requests take their turn with other transitions and pick their destination then. With nowhere to go, they finish normally and change nothing. Existing calls behave as before.

The service keeps a navigation stack, and the only thing a transition does with it is add to it. CompleteTransition pushes the context being left, sets the current one and loads its scenes. GetPreviousContextUid reads the top of the stack, and the two ClearNavigationStack methods wipe it. No transition ever takes an entry off, so the stack is really a log with a peek at its last line.

That matters as soon as a screen wants a back button. The obvious way today is to read GetPreviousContextUid and pass it to RequestTransition. Say the player has gone from the title screen to the map, to the golf course, to the tally. The stack holds title, map, golf course, and the current context is the tally. Going back that way asks for tally to golf course, which pushes the tally: the stack becomes title, map, golf course, tally, and the previous context is now the tally. A second back returns to the tally, and the map is never reached.

With a real back transition, the same start gives a different trail. The first step back makes the golf course current and leaves title, map on the stack, so the previous context is the map. The second makes the map current and leaves only the title. The entry gone back to is removed because it has become the current context, and the context being left is not recorded.

I also want a form that takes a target. From the tally, going back to the map in one move should load the map once, not load the course on the way. It finds the last entry for that context and drops it along with everything above it, leaving just the title in this example. Issuing several single steps would reach the same place, but it would load scenes nobody wants to see.

The important timing question is when the destination is chosen. Requests go through the _transitions queue, and the class comment promises they run one at a time, in order. If I read the stack when the request is made, two quick back requests from the tally would both pick the golf course, and a back request made behind a pending forward one would ignore that forward step. So the lookup has to happen when the task runs, not when it is pushed. Clearing the stack in between is then respected too.

ContextTransitionTask currently stores a from and a to, both fixed at construction, which does not fit a destination decided late. I could add a second task class, but it would repeat the handle and the OnStart part for the sake of one differing line in Run. Letting the task hold a delegate for the change it makes is smaller. The forward request passes a call to CompleteTransition with its two contexts, the back requests pass a lookup followed by the unwinding, and the task keeps its single duty of running the change and finishing its handle.

Entries equal to the current context need care. RequestTransition does not stop anyone from asking for the context they are already in, and ClearNavigationStack with a root adds that root whatever the current context is. With title, map on the stack and the map current, a naive pop would go from the map to the map and look like a dead button. I make the single step look for the last entry that differs from the current context, so it reaches the title and removes both entries. If every entry matches the current one, there is nowhere to go.

The targeted form follows the same idea: asking to go back to the context one is already in does nothing, even if an older visit to it is on the stack. That also makes a double press harmless, since the second request runs when the target is already current. Two untargeted requests, by contrast, do go back two steps, which is what the words say, and I want the comment on that method to state it.

When there is nothing to go back to, the task still has to finish, because others may be waiting behind it. I keep terminating the handle with true, exactly as a forward transition does. Passing false could seem more expressive, but how the queue treats a failed task would have to be checked first, and an empty trail is not really a failure. A menu that cares can ask beforehand, so I add a matching question for both forms. It answers for the present moment and does not count waiting transitions, and its comment should say so.

GetPreviousContextUid must keep its result. It returns the top of the stack, or the current context when the stack is empty, and I do not make it skip repeated contexts even though the back step does. Its comment, however, says it returns the context left by the last transition, which stops being true after going back: from the tally to the golf course, the top is then the map, not the tally. The comment needs rewording around the stack itself.

Setting the current context and loading its scenes should be shared by both directions, so I pull those two statements into one small method. The order stays as it is for a forward move: push, set current, load. Going back trims the stack first and then enters the context the same way. Since LoadScenes is the same call with the same kind of argument, returning to the golf course loads whatever a forward transition to it would load.

Existing callers are unaffected. LevelManager and TopMenu, for instance, call the two-argument RequestTransition, which keeps its signature, still returns the handle from the queue and still records the given from context. That from value is trusted as passed, so if a caller names a context other than the current one, the trail contains what it said. I leave that alone, since changing it would alter what GetPreviousContextUid reports.

I considered capping the stack or collapsing loops, so that a forward move to a map already on the trail would unwind to it. Both would change what is remembered for ordinary transitions, and a forward move that silently shortens the trail would surprise callers. The targeted back request gives screens that want this an explicit way to ask for it.

Tests should pin down the tally example through two single steps, checking the current and previous contexts after each. They should also cover two back requests made before either runs, a back request queued behind a forward one, the jump to the map, a repeated context being skipped, and an empty stack where the handle finishes and the context stays put. A last one should confirm that an ordinary transition still reports its from context as the previous one.

@@ -6,7 +6,8 @@
 /// Owns the game flow's Domain, pumped every frame, and runs each context change as a Task on it:
 /// the current context changes when that task is done, and its scenes load, as the scene loader config
 /// names them (the golf course loads the scene of the level being played). Transitions run one at a
-/// time, in order.
+/// time, in order. The contexts left are kept on a navigation stack, which the back transitions
+/// unwind.
 /// </summary>
 public class GameFlowService : UnityService<GameFlowService>
 {
@@ -31,16 +32,33 @@
     }
 
     /// <summary>
-    /// The context left by the last transition, or the current one when there is none.
+    /// The context on top of the navigation stack, or the current one when the stack is empty. It is the
+    /// one left by the last transition or, after a back transition, the one below the context gone back to.
     /// </summary>
     public uint GetPreviousContextUid()
     {
         return _navigationStack.Count > 0 ? _navigationStack[_navigationStack.Count - 1] : _currentContextUid;
     }
 
+    /// <summary>
+    /// Whether there is a context to go back to now. Transitions still waiting do not count.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return FindBackIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Whether the given context can be gone back to now. Transitions still waiting do not count.
+    /// </summary>
+    public bool CanGoBack(uint contextUid)
+    {
+        return FindBackIndex(contextUid) >= 0;
+    }
+
     public TaskHandle RequestTransition(uint fromContextUid, uint toContextUid)
     {
-        return _transitions.Push(new ContextTransitionTask(this, fromContextUid, toContextUid));
+        return PushTransition(() => CompleteTransition(fromContextUid, toContextUid));
     }
 
     /// <summary>
@@ -49,6 +67,24 @@
     public TaskHandle RequestTransition(uint fromContextUid, uint toContextUid, Color fadeColor, bool fade)
     {
         return RequestTransition(fromContextUid, toContextUid);
+    }
+
+    /// <summary>
+    /// Goes back one step on the navigation stack. The step is chosen when the transition runs, so two
+    /// requests go back two steps. With nothing to go back to, the task is done and nothing changes.
+    /// </summary>
+    public TaskHandle RequestBackTransition()
+    {
+        return PushTransition(() => CompleteBackTransition(FindBackIndex()));
+    }
+
+    /// <summary>
+    /// Goes back to the last visit of the given context, without entering those in between. When it is
+    /// the current context or is not on the navigation stack, the task is done and nothing changes.
+    /// </summary>
+    public TaskHandle RequestBackTransition(uint contextUid)
+    {
+        return PushTransition(() => CompleteBackTransition(FindBackIndex(contextUid)));
     }
 
     public void ClearNavigationStack()
@@ -68,8 +104,45 @@
     private void CompleteTransition(uint fromContextUid, uint toContextUid)
     {
         _navigationStack.Add(fromContextUid);
-        _currentContextUid = toContextUid;
-        LoadScenes(toContextUid);
+        EnterContext(toContextUid);
+    }
+
+    /// <summary>
+    /// Takes the entry at the given index, and all above it, off the navigation stack and enters it.
+    /// </summary>
+    private void CompleteBackTransition(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        uint contextUid = _navigationStack[index];
+        _navigationStack.RemoveRange(index, _navigationStack.Count - index);
+        EnterContext(contextUid);
+    }
+
+    /// <summary>
+    /// The last entry that is not the current context itself, or -1.
+    /// </summary>
+    private int FindBackIndex()
+    {
+        return _navigationStack.FindLastIndex(x => x != _currentContextUid);
+    }
+
+    private int FindBackIndex(uint contextUid)
+    {
+        return contextUid == _currentContextUid ? -1 : _navigationStack.LastIndexOf(contextUid);
+    }
+
+    private TaskHandle PushTransition(System.Action changeContext)
+    {
+        return _transitions.Push(new ContextTransitionTask(this, changeContext));
+    }
+
+    private void EnterContext(uint contextUid)
+    {
+        _currentContextUid = contextUid;
+        LoadScenes(contextUid);
     }
 
     /// <summary>
@@ -99,21 +172,19 @@
     }
 
     /// <summary>
-    /// Leaves one context for another on the frame after it starts.
+    /// Makes the given context change on the frame after it starts, and is then done.
     /// </summary>
     private class ContextTransitionTask : Task
     {
         private readonly GameFlowService _service;
-        private readonly uint _fromContextUid;
-        private readonly uint _toContextUid;
+        private readonly System.Action _changeContext;
         private MasterTaskHandle _handle;
 
-        public ContextTransitionTask(GameFlowService service, uint fromContextUid, uint toContextUid)
+        public ContextTransitionTask(GameFlowService service, System.Action changeContext)
             : base(service._domain)
         {
             _service = service;
-            _fromContextUid = fromContextUid;
-            _toContextUid = toContextUid;
+            _changeContext = changeContext;
         }
 
         protected override TaskHandle OnStart()
@@ -124,7 +195,7 @@
 
         protected override void Run()
         {
-            _service.CompleteTransition(_fromContextUid, _toContextUid);
+            _changeContext();
             _handle.TerminateTask(true);
         }
     }
